While a pattern draft is incomplete, there is no way to see what the pattern's formula will look like. Building gives nothing until the draft is complete, and each successful build creates a pattern with a new identity. An analyst choosing which questions to ask needs to see the resulting formula, holes included, at any moment. Building must behave exactly as it does today.

Build does two jobs in one body. It works out which questions are asked and rewrites the formula with holes in their places, then packages the result as a FormulaPattern. The check on IsComplete sits ahead of both, so the rewrite is out of reach while the draft is unfinished. Nothing in the rewrite needs a finished draft, though: it depends on the formula and on the questions' IsAsked and IsAlwaysAsked values, not on the name or the subjects.

Relaxing the check in Build would be the wrong cure. Its null result is how a caller learns that there is no pattern yet, and a half-described FormulaPattern could end up being saved. Calling Build just to look at Root is awkward even on a complete draft, because Guid.NewGuid() runs each time and a whole pattern is made only to be thrown away. So I move the selection and the rewrite into a private HollowFormula, which hands back the root together with the asked questions. Build keeps its check and its packaging, and a public PreviewRoot returns the root alone. With one shared rewrite, the preview cannot drift from what Build stores.

Take a formula that is a quote around the long literal 5, with its question asked and IsComplete false. Today Build returns null and the caller learns nothing about the formula. With the new method, Build still returns null, while PreviewRoot returns a quote around a hole. If the question is then unasked, PreviewRoot returns a quote around 5 again. Once the draft is complete and the question asked, Build returns a pattern whose Root has the same shape as the preview, and its Holes still come from the same asked list, in the same order.

A few edges follow from reusing the selection as it stands. A question with IsAlwaysAsked set appears as a hole in the preview even when IsAsked is false, just as it does in Build. With nothing asked, the preview is equivalent to the source formula, though quotes are rebuilt as new nodes, so callers should not compare it by reference. PreviewRoot is a method and not a property because it computes afresh on each call and raises no change notification; a view has to call it again after a question changes. The hole identifiers probably belong to the questions and so stay stable between calls, which still has to be checked. ActionPatternDraft wraps this class and forwards its members one by one, so offering the preview there would be a separate step.

A test should pin down that an incomplete draft gives null from Build and a hollowed formula from PreviewRoot, that clearing IsAsked on an ordinary question brings its original node back, and that an always-asked question remains a hole regardless. It should also check that, on a complete draft, the preview matches the Root that Build produces, and that two builds still carry different Ids.

@@ -201,13 +201,11 @@
     }
 
     /// <summary>
-    /// Builds the pattern: the formula with a hole in place of each asked question.
-    /// </summary>
-    public FormulaPattern? Build()
-    {
-        // An incomplete draft yields null rather than a partial pattern.
-        if (!IsComplete)
-            return null;
+    /// Swaps each asked question's node in the formula for a hole, and gives the asked questions
+    /// alongside so that the holes can be described from the same selection.
+    /// </summary>
+    (IFormulaNode Root, List<FormulaPatternDraftQuestion> Asked) HollowFormula()
+    {
         // Parameter questions are always included, even if IsAsked was cleared, because
         // IsAlwaysAsked is checked too.
         var asked = Questions.OfType<FormulaPatternDraftQuestion>().Where(question => question.IsAsked || question.IsAlwaysAsked).ToList();
@@ -222,6 +220,26 @@
                 FormulaFormulaNode quote => new FormulaFormulaNode(Hollow(quote.Value)),
                 _ => node
             };
+        return (Hollow(formula), asked);
+    }
+
+    /// <summary>
+    /// Gives the formula as the pattern would hold it right now, with a hole in place of each asked
+    /// question, whether or not the draft is complete.
+    /// </summary>
+    public IFormulaNode PreviewRoot() =>
+        // Computed afresh on each call, so it always reflects the questions' current state.
+        HollowFormula().Root;
+
+    /// <summary>
+    /// Builds the pattern: the formula with a hole in place of each asked question.
+    /// </summary>
+    public FormulaPattern? Build()
+    {
+        // An incomplete draft yields null rather than a partial pattern.
+        if (!IsComplete)
+            return null;
+        var (root, asked) = HollowFormula();
         // Each call mints a new Id, so building the same draft twice yields two distinct patterns;
         // hole order follows question order.
         return new()
@@ -230,7 +248,7 @@
             Name = name,
             Description = description,
             Subjects = subjects,
-            Root = Hollow(formula),
+            Root = root,
             Holes = [.. asked.Select(question => question.ToHole())]
         };
     }
